While the friend ID lookup waits for the server, the player is saved on every single update, although nothing about the lookup has changed since the previous one. A slow reply therefore means a long run of identical saves behind an animated waiting screen. An update made after the reply has been handled also copies the IDs into the friends list again. The player should be saved once when the wait begins and once when the reply arrives, and each reply should be applied only once. The update should still report finished at the same moment, on success and on error alike.

The update method does two jobs that belong to different moments. It animates the backdrop and the waiting display, which has to happen every frame, and it handles the lookup, which only has something to do at certain points. The save sits at the bottom of the method, outside the check on HasGotResponse, so it is treated as per-frame work. The comment above it says as much: it runs on every frame spent waiting as well as on the one where the response arrives.

The cause is that the method has no memory. Finished is a local that starts as false on every call, and everything is worked out again from requestmanager.HasGotResponse. Nothing records that the player has already been saved, or that the response has already been used. If the method runs again after it has returned true, and the request manager still holds its response, AssignFreindsVikingUIDs is called a second time and another save follows.

The simplest move would be to put the save inside the HasGotResponse branch. I don't want that, because it would drop the protection the inline comment asks for: being saved in case the app crashes. AddFriendsSystem receives a count of removed friends when it constructs this object, so starting the request probably alters the player's list before the first update runs. With a save only on the response, a crash in the middle of the wait could lose that. One save at the start of the wait keeps it.

Saving in the constructor would also cover the starting state, but it would move a write into construction and run it even when no request was started. The first update is where the first save happens today, so I keep it there. A timer that saves every few seconds is another possibility, but it would still repeat identical work, and it would need an interval that nothing in this code suggests.

So I give the lookup a small private stage with three values: not saved yet, waiting for the response, and finished. The constructor puts it at the first. An update that finds no response while still at the first stage saves and moves to waiting. An update that finds a response applies it, saves and moves to finished. The return value is simply whether the stage is finished. I prefer this to a pair of booleans because the states are strictly ordered, and two flags would allow combinations that mean nothing.

Take a wait where the first 120 updates see no response and the 121st sees a clean one. Under the present lines SaveThisPlayer runs 121 times, and the IDs are assigned on the last of those. Under the new lines it runs twice, on update 1 and on update 121. The IDs are assigned once, on update 121, and that call returns true exactly as it does now. The calls in between only animate and poll.

A response that is already there on the very first update deserves a look, because it skips the waiting stage. Today that call assigns the IDs, saves once and returns true. The new code checks for the response before it looks at the first stage, so it does the same: one assignment, one save, true. If the order were reversed, the response would be noticed one update late, or the player would be saved twice in one call.

The error case keeps its shape too. A response whose errortype is anything other than NoError_EverythingIsGreat leaves the friends list alone and still ends the wait. I keep the save on that path, although the first save has probably stored everything by then, because today's code saves there as well and one extra write costs little. The stage only becomes finished after the response has been applied and the save has been made, so an exception from either still leaves the lookup unfinished, and the next call tries again as it would now.

Once finished, another update with the same clean response behaves differently: today it assigns and saves again, whereas the new code returns true and touches neither the list nor the save. The backdrop and the waiting display still advance on such a call, so a caller that keeps the screen up for a moment sees the same animation. AddFriendsSystem only tests the returned boolean in an if, so its code needs no change.

One thing has to be checked outside this class. The waiting display is handed the player on each update, and if it or anything else running during the wait alters the player, that alteration has been stored by the per-frame save as a side effect. It would now be stored when the response arrives instead. A waiting screen probably changes nothing of the sort, but it is worth confirming before relying on it.

A test should count saves and assignments for four runs: several empty updates followed by a clean response, a clean response on the first update, an error response, and one more call after finishing. The expected save counts are two, one, two if at least one empty update came first, and no further save. Assignments should be one, one, zero and no further one. The returned value should be false until the response is seen and true from then on. The header comment and the method summary also need to describe the two save points and the repeat call, since both tell a reader what an update does.

@@ -4,7 +4,8 @@
  * passes its outcome back through the out parameters. The waiting display is only created when a
  * request actually started; otherwise ForceExit is set. Update must therefore only be called after
  * a request started. Each Update polls for the response, copies the IDs into the player's friends
- * list on success, and reports finished for any response at all.
+ * list once on success, and reports finished for any response at all. The player is saved on the
+ * first Update and on the one that takes the response, not on the frames in between.
  */
 using System.Collections.Generic;
 using SEngine;
@@ -19,6 +20,16 @@
 {
     class GetVikingIDManager
     {
+        /// <summary>
+        /// How far the lookup has got; it only ever moves forward.
+        /// </summary>
+        enum LookupStage
+        {
+            NotSavedYet,
+            WaitingForResponse,
+            Finished
+        }
+
         GetSelvanexAndVikingIDRequestManager requestmanager;
         WaitingForVikingsIDDisplaymanager displaymanager;
         /// <summary>
@@ -27,6 +38,7 @@
         /// </summary>
         GameObject screenblack;
         bool UseBlackout;
+        LookupStage stage;
         public bool ForceExit=false;
         
         public GetVikingIDManager(Player player, List<FacebookUser> facebookIDentifiers, out bool DidStartRequest, out bool NoNewFriendsToAdd, out int friendsthatweredeleted, bool _UseBlackout = false)
@@ -51,40 +63,54 @@
             }
             
             UseBlackout = _UseBlackout;
+            stage = LookupStage.NotSavedYet;
         }
 
         /// <summary>
-        /// returns true if finished
+        /// returns true if finished, and keeps returning true on later calls without applying the
+        /// response or saving again
         /// </summary>
         public bool UpdateGetVikingIDManager(float DeltaTime,Player player)
         {
-            bool Finished = false;
-
-            
             screenblack.UpdateColours(DeltaTime);
 
             displaymanager.UpdateWaitingForVikingsIDDisplaymanager(DeltaTime, player);
 
-            // Both success and error end the wait, but only a clean response changes the friends
-            // list; on an error the list is left as it was.
-            if (requestmanager.HasGotResponse)
+            // The response is taken once. Both success and error end the wait, so a later call only
+            // repeats the answer.
+            if (stage != LookupStage.Finished)
             {
-
-                if (requestmanager.response.errortype == ServerRequestErrorType.NoError_EverythingIsGreat)
+                if (requestmanager.HasGotResponse)
                 {
-                    player.friendslist.AssignFreindsVikingUIDs(requestmanager.response,player);
-                    Finished = true;
+                    ApplyResponse(player);
+                    SavePlayerProgress(player);
+                    stage = LookupStage.Finished;
                 }
-                else
+                else if (stage == LookupStage.NotSavedYet)
                 {
-                    Finished = true;
+                    // Starting the request may already have changed the player, so that is stored
+                    // before the wait; the lookup changes nothing more until the response arrives.
+                    SavePlayerProgress(player);
+                    stage = LookupStage.WaitingForResponse;
                 }
             }
+            return stage == LookupStage.Finished;
+        }
 
-            // This runs on every call, including every frame spent waiting, not only when the
-            // response arrives.
+        /// <summary>
+        /// Only a clean response changes the friends list; on an error the list is left as it was.
+        /// </summary>
+        void ApplyResponse(Player player)
+        {
+            if (requestmanager.response.errortype == ServerRequestErrorType.NoError_EverythingIsGreat)
+            {
+                player.friendslist.AssignFreindsVikingUIDs(requestmanager.response,player);
+            }
+        }
+
+        void SavePlayerProgress(Player player)
+        {
             player.SaveThisPlayer(false, false);//save this, incase they app crashes or something
-            return Finished;
         }
 
 
